The play speed of the viewer play mode action is documented as -1 to 999, but any integer is accepted and passed on unchanged. A mistake such as 1500 or -5 therefore goes unnoticed where it is made. Setting or constructing with a speed outside that range should fail at once with an ArgumentOutOfRangeException. Actions received in native form must still decode and keep the speed they carry, and a receiver should be able to tell whether that speed is a documented one. The special speeds -1 and 0 and the range limits should also be available to callers by name.

The play speed packs three meanings into one integer. According to the property's own documentation, -1 hands control to the video client's slider, 0 continues in the actual direction, and 1 to 999 is a real speed. The comment on the backing field admits that nothing enforces this: values outside the range are passed on unchanged. The setter is a bare assignment, and the constructor copies its argument into the field in the same way.

The cost of that is a late and remote symptom. A caller who computes a speed and ends up with 1500, or who writes -5 hoping for reverse play, gets a perfectly ordinary object back. Whatever goes wrong then happens on the receiving side, far from the line with the mistake. How the receiver treats such a number is not something this class can know, so the sensible place to object is where the value enters the action.

There are two such places for code that builds actions: the constructor and the aPlaySpeed setter. Both have to apply the same rule, otherwise one becomes a way around the other. I want the rule written once as a public test on an integer, with a small private check on top of it that throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and the limits. The exception type fits exactly, and it only needs the System namespace to be imported.

Clamping is the obvious alternative, and I reject it. Turning 1500 into 999 hides the mistake, and clamping at the lower end is worse: -5 would become -1, which is not a slow speed but a different command, the one that gives the speed to the client slider. A silent change of meaning is harder to find than the present behaviour, so an exception is the honest answer.

The decoding side needs different treatment. FromNativeAction builds its result through the same public constructor, so a check there would also make a received action with an odd speed fail to decode. I know that ElleviaAction.Native.cs reaches this method from its switch on the action code, so an exception would surface in the general decoding of incoming actions, where no one made the mistake locally. Today such an action decodes and shows its speed, and that has to remain so.

For that reason the decoder passes the neutral speed 0 to the constructor and then writes the received number straight into the backing field. It is the only place that bypasses the check, and a comment there says why. The parameters are still read in the same order: viewer, play mode, speed. A missing speed still falls back to 0 through GetValueOrDefault. A second, unchecked private constructor would also work, but it would have to duplicate the try and finally block for the sake of one field.

Once a received action can hold a speed that nobody could set in code, a receiver deserves a way to notice. A read-only property on the action answers that, using the same range test as the check. It is false only for a decoded action whose speed lies outside the range, and it becomes true as soon as a valid speed is assigned. The static form is useful before construction as well, for example when a speed comes from user input and the caller prefers a question to an exception.

The two special numbers and both limits become public constants. The lower limit is defined as the slider value, because that is what makes -1 the bottom of the range, and the documentation can then refer to names instead of repeating bare numbers. The existing property comment also contains an unclosed BR tag, which makes its XML malformed. Since I am adding an exception entry to that very comment, I close the tag so the whole block can be read by documentation tools.

Take 1500 first. Under the present lines, constructing with 1500 succeeds and aPlaySpeed returns 1500. Under the new lines the constructor throws ArgumentOutOfRangeException for initPlaySpeed before the speed is stored. If 1500 instead arrives in a native action, aPlaySpeed returns 1500 both before and after the change, and the new property reports false. Now take -1: it is stored in either case, by setter, constructor or decoder, and the property reports true. The bounds are inclusive, so 999 passes and 1000 does not.

Throwing inside the constructor is already provided for. The check runs within the try block, so mmReturnValue is still false when the exception leaves, the finally block disposes the action, and the exception propagates, just as the constructor's comment describes. In the setter the check comes before the assignment, so a rejected value leaves the previous speed in place. That matters to a caller who catches the exception and goes on using the action.

Code that only reads is unaffected. The event arguments class copies aPlaySpeed from the action, and the getter stays a plain return, so handlers see the same number as before. One difference is worth knowing: assigning a received out-of-range speed to another action through the setter now throws. That is intended, because at that point code is issuing the value itself. Whether any caller elsewhere deliberately sends an undocumented speed still has to be checked; the documentation gives it no basis for doing so.

Tests should pin the edges: -2 and 1000 are rejected by both the constructor and the setter, while -1, 0, 1 and 999 are accepted by both. They should check that the parameter name is initPlaySpeed in one case and value in the other, and that a failed assignment keeps the old speed. For decoding, a native action carrying 1500 must come back with 1500 and be reported as invalid, and one without a speed must come back with 0 and be reported as valid. Assigning 10 to the action that decoded with 1500 should then turn the report to valid.

@@ -1,3 +1,4 @@
+using System;
 using ALVEZO.Ellevia.Wrapper;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ViewerActions
@@ -6,9 +7,24 @@
 	/// Starts playing the connected channel in the specified play mode.
 	/// </summary>
 	/// <remarks>
+	/// An action built or changed in code accepts only play speeds from <see cref="MinPlaySpeed"/> to
+	/// <see cref="MaxPlaySpeed"/>. An action decoded from its native form keeps whatever speed it
+	/// arrived with; <see cref="HasValidPlaySpeed"/> tells whether that speed is a documented one.
 	/// </remarks>
 	public class GCore_Action_ViewerSetPlayMode : ElleviaAction
 	{
+		/// <summary>Play-Speed that leaves the speed to the slider of the video client</summary>
+		public const int PlaySpeedClientSlider = -1;
+
+		/// <summary>Play-Speed that continues in the actual direction</summary>
+		public const int PlaySpeedContinue = 0;
+
+		/// <summary>Lowest documented Play-Speed</summary>
+		public const int MinPlaySpeed = PlaySpeedClientSlider;
+
+		/// <summary>Highest documented Play-Speed</summary>
+		public const int MaxPlaySpeed = 999;
+
         private ElleviaMediaChannelID mmViewer;
 		/// <summary>Player-Instance</summary>
 		public ElleviaMediaChannelID aViewer
@@ -38,14 +54,16 @@
 		}
 
         /// <summary>
-        /// The setter does not enforce the documented range of -1 to 999. Values outside it are
-        /// passed on unchanged.
+        /// The setter and the constructor enforce the documented range of -1 to 999. Only
+        /// FromNativeAction writes this field unchecked, so that a received speed is kept.
         /// </summary>
         private int mmPlaySpeed;
 		/// <summary>
-		/// Desired Play-Speed <B>-1..999</B><BR>
-		/// -1 = Video-Client Slider / 0 = Continue in actual direction / 1..999 Play-Speed
+		/// Desired Play-Speed <B>-1..999</B><BR/>
+		/// -1 = Video-Client Slider (<see cref="PlaySpeedClientSlider"/>) /
+		/// 0 = Continue in actual direction (<see cref="PlaySpeedContinue"/>) / 1..999 Play-Speed
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is outside -1..999.</exception>
 		public int aPlaySpeed
 		{
 			get
@@ -54,7 +72,40 @@
 			}
 			set
 			{
+                CheckPlaySpeed(value, "value");
                 mmPlaySpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the Play-Speed lies in the documented range. It is false only on an action that
+		/// was decoded from a native action with a speed outside that range.
+		/// </summary>
+		public bool HasValidPlaySpeed
+		{
+			get
+			{
+				return IsValidPlaySpeed(mmPlaySpeed);
+			}
+		}
+
+		/// <summary>
+		/// True if the given value is a Play-Speed that aPlaySpeed and the constructor accept.
+		/// </summary>
+		public static bool IsValidPlaySpeed(int playSpeed)
+		{
+			return playSpeed >= MinPlaySpeed && playSpeed <= MaxPlaySpeed;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the given value is not a documented Play-Speed.
+		/// </summary>
+		private static void CheckPlaySpeed(int playSpeed, string paramName)
+		{
+			if (!IsValidPlaySpeed(playSpeed))
+			{
+				throw new ArgumentOutOfRangeException(paramName, playSpeed,
+					"The play speed must be from " + MinPlaySpeed + " to " + MaxPlaySpeed + ".");
 			}
 		}
 
@@ -62,6 +113,7 @@
         /// Stores the viewer, play mode and speed. If any step throws, the finally block disposes
         /// the action and the exception propagates.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">initPlaySpeed is outside -1..999.</exception>
         public GCore_Action_ViewerSetPlayMode(ElleviaMediaChannelID initViewer, ElleviaPlcViewerPlayMode initPlayMode, int initPlaySpeed)
         {
             bool mmReturnValue = false;
@@ -70,6 +122,7 @@
                 this.ActionCode = GCoreActionCode.ac_ViewerSetPlayMode;
                 this.mmViewer = initViewer;
                 this.mmPlayMode = initPlayMode;
+                CheckPlaySpeed(initPlaySpeed, "initPlaySpeed");
                 this.mmPlaySpeed = initPlaySpeed;
                 // Keep this last so that a throw above still leads to Dispose(true).
                 mmReturnValue = true;	// all done
@@ -107,7 +160,9 @@
 				GCore_Action_ViewerSetPlayMode action = new GCore_Action_ViewerSetPlayMode(
 					Module1.GetMediaChannel(nativeAction, "Viewer"),
 					(ElleviaPlcViewerPlayMode)Module1.GetInt32(nativeAction, "PlayMode").GetValueOrDefault(),
-					Module1.GetInt32(nativeAction, "PlaySpeed").GetValueOrDefault());
+					PlaySpeedContinue);
+				// Bypasses the range check: a received action must decode whatever speed it carries.
+				action.mmPlaySpeed = Module1.GetInt32(nativeAction, "PlaySpeed").GetValueOrDefault();
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
